The parameter-file reader works, but its tokenizer is harder to follow than it should be. The escape rule for a backslash before a quote is written twice: once by looking back from the quote and once by looking ahead from the backslash. Quote state is tracked by two variables that must always agree. The "finish the current argument" step is repeated, and the quote-character test is duplicated. The `-@` expansion is also buried in nested blocks inside the main loop. I want the same behaviour in code a reader can follow in one pass, so later changes to quoting or expansion are safe.

ProcessArguments walks the command-line arguments and handles any argument starting with `-@` inside the loop. That handling takes the file name after the prefix, rejects a blank name, reads the file, adds what it read and logs the count. It also has two catch blocks that log and rethrow. All of this sits three levels deep, between the `StartsWith("-@")` test and the `else` that passes ordinary arguments through. The loop itself only decides between expanding an argument and keeping it, but that decision is hard to see under the expansion code.

ReadParameterFile first skips a line when `string.IsNullOrWhiteSpace(line)` is true. It then computes `line.TrimStart()`, skips the line if the trimmed text starts with `#`, and hands the trimmed text to ParseLine. The blank test and the trim look at the same leading whitespace twice. A line that is entirely whitespace becomes empty after TrimStart, so one test on the trimmed text covers both cases.

ParseLine is where most of the awkwardness is. It keeps `inQuotes` and `quoteChar` side by side. `inQuotes` is true exactly when `quoteChar` holds `"` or `'`, and false exactly when it holds `'\0'`, so the two are always set together. The quote branch only treats a quote as syntax when `i == 0 || line[i - 1] != '\\'`, which is a look-behind. Further down, the escape branch drops a backslash when the next character is a quote, which is a look-ahead. The two halves of one rule live in separate places, and a reader has to work out that together they mean "backslash-quote yields a literal quote". The test `c == '"' || c == '\''` is written once for `c` and again for `line[i + 1]`. The block that adds `current` to `args` and clears it appears inside the whitespace branch and again after the loop.

My plan is to keep the tokenizer's behaviour and make each rule appear once. The escape becomes a single look-ahead: when `c` is a backslash and the next character is a quote, append that next character, advance `i` past it and continue. The quote character is then consumed in the same step, so no later code needs to look behind. Quote state collapses into `quoteChar` alone, with `'\0'` meaning outside quotes. A local function inside ParseLine flushes `current` into `args` only when it has text. A small private helper answers whether a character is one of the two quote characters. The rest of the loop becomes one if/else on the quote state. Outside quotes, a quote opens a quoted part, whitespace flushes, and anything else is appended. Inside quotes, the matching quote closes the part and anything else is appended.

I could have kept the look-behind and dropped the look-ahead instead. The look-behind, though, is the form that invites a later mistake: it inspects `line[i - 1]` without knowing how that character was handled. The look-ahead consumes the escaped quote at the backslash, so each character is handled exactly once. I could also have pulled the tokenizer into its own class with explicit states. For two states and one escape rule, that adds more ceremony than it removes.

I have to check that the new loop really is equivalent. In the old code, a quote preceded by a backslash always fell through to the final `current.Append(c)`. The backslash at `i - 1` had a quote after it, so it was always dropped by the escape branch. In the new code, that backslash is always reached at its own index, because a backslash is never the escaped character. It therefore always consumes the quote and appends it. Both paths give the same text.

A backslash followed by anything other than a quote was appended in either quote state in the old code. In the new code it falls through to an append in both branches. Whitespace inside quotes was appended before and still is. The other quote character inside a quoted part, such as `'` within `"..."`, matched the old quote test but was neither the opener nor `quoteChar`. It then fell past the whitespace and escape checks and was appended. The new inside-quotes branch appends it directly.

Here is an example. For the line `--name "a \"b" c'd`, the old code produces `--name`, then `a "b`, then `cd`. The new code opens on `"`, appends `a` and the space, and sees `\` followed by `"`, so it appends `"` and skips ahead. It appends `b`, closes on `"`, flushes on the space, and reads `c`. It opens on `'`, appends `d`, and flushes at the end. The result is `--name`, `a "b`, `cd`, identical to the old output.

A second example covers stacked backslashes. For `a\\"b c"`, the old code appends the first backslash literally, because the next character is a backslash and not a quote. It drops the second backslash, then appends `"` because the character before it is a backslash. So it yields `a\"b`, splits on the space, and yields `c`. The final `"` opens a quote with nothing after it. The new code appends the first backslash, consumes `\"` as a literal `"`, and reaches the same `a\"b` and `c`.

Edge cases I want to keep exactly as they are. An empty `""` still adds nothing, because the flush ignores an empty `current`. An unclosed quote still takes the rest of the line as one argument, because the final flush runs whatever the quote state. A NUL character in the text does no harm: outside quotes it is appended, and inside quotes it cannot equal an opening quote, so it is appended too.

In ReadParameterFile I have to keep TrimStart rather than switching to Trim. Trailing whitespace matters inside an unclosed quote. For example, `"abc  ` currently yields an argument ending in two spaces, and Trim would silently change that. The new blank test is `trimmedLine.Length == 0`. That agrees with `IsNullOrWhiteSpace`, since TrimStart removes the same whitespace characters and `ReadAllLines` never returns null. I'll rewrite the comment above the test to say why TrimStart stays.

For ProcessArguments I move the `-@` handling into a private method that takes the argument and returns the list of arguments read from the file. The file name check, the log and throw for a bare `-@`, the read, the count log and both catch blocks move unchanged, with their comments. The loop becomes a two-way choice between adding the expansion and adding the argument. The comment about `-@` entries inside files not being expanded again stays above that choice, where it still holds: the returned list is added as it is. The info log now runs before the caller adds the range rather than after, and nothing observable depends on that order. ProcessArguments keeps its name and signature. Exceptions, their messages and the logged texts are unchanged.

Tests should pin the tokenizer against the examples in the summary comment: `--name "a b" x\"y`, `ab"c d"`, an empty `""`, and an unclosed quote with trailing spaces. They should also cover the stacked-backslash case, a `C:\dir` path, and a mixed-quote string such as `"it's"`. On the file side, tests should confirm that whitespace-only lines and lines with leading blanks before `#` are skipped, and that a `-@` entry inside a file passes through unexpanded.

@@ -19,42 +19,43 @@
             // Arguments read from a file are added as they are, so a -@ entry inside a parameter
             // file is not expanded again.
             if (arg.StartsWith("-@"))
-            {
-                // Parameter file reference
-                var fileName = arg.Substring(2);
-                // A bare -@ is rejected before any file access.
-                if (string.IsNullOrWhiteSpace(fileName))
-                {
-                    Serilog.Log.Error("Invalid parameter file syntax: {Arg}. Use -@<fileName>", arg);
-                    throw new ArgumentException($"Invalid parameter file syntax: {arg}. Use -@<fileName>");
-                }
-
-                try
-                {
-                    var fileArgs = ReadParameterFile(fileName);
-                    result.AddRange(fileArgs);
-                    Serilog.Log.Information("Loaded {Count} parameters from file: {FileName}", fileArgs.Count, fileName);
-                }
-                catch (FileNotFoundException)
-                {
-                    // Both catch blocks log and rethrow the original exception; this one logs
-                    // without the exception details.
-                    Serilog.Log.Error("Parameter file not found: {FileName}", fileName);
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "Error reading parameter file: {FileName}", fileName);
-                    throw;
-                }
-            }
+                result.AddRange(ExpandParameterFile(arg));
             else
-            {
                 result.Add(arg);
-            }
         }
 
         return result.ToArray();
+    }
+
+    private static List<string> ExpandParameterFile(string arg)
+    {
+        // Parameter file reference
+        var fileName = arg.Substring(2);
+        // A bare -@ is rejected before any file access.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            Serilog.Log.Error("Invalid parameter file syntax: {Arg}. Use -@<fileName>", arg);
+            throw new ArgumentException($"Invalid parameter file syntax: {arg}. Use -@<fileName>");
+        }
+
+        try
+        {
+            var fileArgs = ReadParameterFile(fileName);
+            Serilog.Log.Information("Loaded {Count} parameters from file: {FileName}", fileArgs.Count, fileName);
+            return fileArgs;
+        }
+        catch (FileNotFoundException)
+        {
+            // Both catch blocks log and rethrow the original exception; this one logs
+            // without the exception details.
+            Serilog.Log.Error("Parameter file not found: {FileName}", fileName);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Error reading parameter file: {FileName}", fileName);
+            throw;
+        }
     }
 
     private static List<string> ReadParameterFile(string fileName)
@@ -70,17 +71,14 @@
 
         foreach (var line in lines)
         {
-            if (string.IsNullOrWhiteSpace(line))
+            // Only leading blanks are dropped, so a blank line becomes empty; trailing blanks stay
+            // because an unclosed quote keeps them. Only a line whose first non-blank character is
+            // # is a comment; a # later in a line stays part of an argument.
+            var trimmedLine = line.TrimStart();
+            if (trimmedLine.Length == 0 || trimmedLine.StartsWith("#"))
                 continue;
 
-            var trimmedLine = line.TrimStart();
-            // Only a line whose first non-blank character is # is a comment; a # later in a line
-            // stays part of an argument.
-            if (trimmedLine.StartsWith("#"))
-                continue;
-
-            var lineArgs = ParseLine(trimmedLine);
-            args.AddRange(lineArgs);
+            args.AddRange(ParseLine(trimmedLine));
         }
 
         return args;
@@ -95,58 +93,58 @@
     {
         var args = new List<string>();
         var current = new StringBuilder();
-        var inQuotes = false;
+        // '\0' while outside quotes, otherwise the quote character that opened the quoted part.
         var quoteChar = '\0';
+
+        // Ends the current argument if it has any text, so an empty "" adds nothing.
+        void Flush()
+        {
+            if (current.Length > 0)
+            {
+                args.Add(current.ToString());
+                current.Clear();
+            }
+        }
 
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
 
-            // Handle quotes
-            if ((c == '"' || c == '\'') && (i == 0 || line[i - 1] != '\\'))
+            // A backslash before a quote character escapes it, inside quotes or out: the backslash
+            // is dropped and the quote is taken as plain text. Any other backslash, as in C:\dir,
+            // falls through and is kept literally.
+            if (c == '\\' && i + 1 < line.Length && IsQuoteChar(line[i + 1]))
             {
-                if (!inQuotes)
-                {
-                    inQuotes = true;
-                    quoteChar = c;
-                    continue;
-                }
-                else if (c == quoteChar)
-                {
-                    inQuotes = false;
-                    quoteChar = '\0';
-                    continue;
-                }
-            }
-
-            // Handle whitespace
-            if (char.IsWhiteSpace(c) && !inQuotes)
-            {
-                if (current.Length > 0)
-                {
-                    args.Add(current.ToString());
-                    current.Clear();
-                }
+                current.Append(line[++i]);
                 continue;
             }
 
-            // Handle escape sequences
-            if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\''))
+            if (quoteChar == '\0')
             {
-                // Skip the backslash, next character will be added normally
-                continue;
+                // Outside quotes a quote character opens a quoted part and whitespace ends the
+                // current argument.
+                if (IsQuoteChar(c))
+                    quoteChar = c;
+                else if (char.IsWhiteSpace(c))
+                    Flush();
+                else
+                    current.Append(c);
             }
-
-            // Any other backslash, as in C:\dir, is kept literally.
-            current.Append(c);
+            else if (c == quoteChar)
+            {
+                quoteChar = '\0';
+            }
+            else
+            {
+                // Inside quotes whitespace and the other quote character are plain text.
+                current.Append(c);
+            }
         }
 
-        // Add last argument
-        if (current.Length > 0)
-        {
-            args.Add(current.ToString());
-        }
-
+        // Add last argument, even if its quote was never closed
+        Flush();
         return args;
     }
+
+    private static bool IsQuoteChar(char c) => c == '"' || c == '\'';
 }
